The time-up test for Round Challenge only checks the round high score starting from an empty record of -1. A lost round scoring 2300 is expected to store 2300, and that would still pass if every loss simply overwrote the record, even a much better one.

Please cover players who already have a record. A loss that beats it should replace it, a loss below it should leave it alone, and a win should not touch it. After a loss, the stored record, the record in memory and the menu's figure should all agree. A player's best score must not be lost unnoticed.

The theory TimeUpEndsTheRoundAndHitsDecideIt has two cases, 20 hits for a win and 19 for a loss. Both set RoundHighScore to -1 before time runs out. The check after the end form compares the loaded config with -1 on a win and 2300 on a loss, and the losing branch then looks for a menu label ending in 2300. So the only history the test knows is that of a player with no record at all.

That leaves the defining property of a high score unpinned. With -1 as the starting value, any score beats it, so the loss case cannot tell "store the better of the two" from "store whatever the last round gave". Suppose the game wrote the score on every loss. The present loss case starts at -1, ends at 2300 and passes. A player with 5000 who then loses a round at 2300 would drop to 2300, and nothing here would notice.

I want the starting record to vary, so the theory takes it as an argument together with the record expected afterwards. I considered working out the expected value inside the test, as the larger of the record and 2300 on a loss, but that repeats the very rule under test and hides it from whoever reads the cases. Two plain numbers per case say directly what should happen. The present conditional between -1 and 2300 then has no reason to stay, because the expected number covers wins and losses alike.

The two existing cases keep their meaning: -1 stays -1 on a win and becomes 2300 on a loss. Three more join them. A record of 2200 with a win stays 2200, although 2300 would beat it. A record of 2200 with a loss becomes 2300. A record of 5000 with a loss stays 5000. The 2200 loss matters as well as the 5000 one, because code that stored a score only while no record existed would pass with -1 and with 5000, yet leave 2200 where 2300 is due.

For the overwriting game described above, the new 5000 case loads 2300 where 5000 is expected and fails at the config check. For a game that keeps the better score, the same case loads 5000 and goes on to Quit, where the menu must show a label ending in 5000. The label check therefore has to follow the expected record too; left at 2300 it would demand the wrong text in exactly the case I care about.

On the losing branch I also compare Globals.g_config.RoundHighScore with the expected record. The setup saves the config from that same object, so if the object and the stored file disagreed, a later save from memory could quietly undo a correct one. I keep this check to losses, where the record may move. The game probably updates the object and then saves it, but I infer that from how the setup uses SaveConfig, and it should be confirmed when the cases run.

The new arguments are int. The present code already assigns an int literal to RoundHighScore and compares it with an int expression, so int arguments fit in the same places whether the property is int or something wider. A tie, with a record of exactly 2300, is left out on purpose: storing or not storing gives the same number, so such a case would prove nothing.

Each case sets and saves its own starting record, so the order in which they run does not matter. The config probably keeps whatever record the last case leaves, as it does today, and I leave that alone. The summary above the theory says the high score is saved on a loss without any condition, so it needs to state the rule properly, and the comments at the baseline and at the label need to stop speaking of -1 and 2300 as the only values. I expect the game to follow the rule already, but if the 5000 case fails, the fault lies in the game and the expectation should stand.

@@ -92,12 +92,19 @@
             }
             finally { BackToMenu(); }
         }
-            /// <summary>At time up 20 hits win (Next starts the next round on the next board); fewer lose
-        /// (the round high score is saved, the saved round deleted, Quit shows the menu's high score).</summary>
+        /// <summary>At time up 20 hits win (Next starts the next round on the next board); fewer lose
+        /// (the saved round is deleted, Quit shows the menu's high score). A lost round's score becomes
+        /// the round high score only when it beats the stored one; a win leaves that one alone.</summary>
         [Theory]
-        [InlineData(20, true)]
-        [InlineData(19, false)]
-        public void TimeUpEndsTheRoundAndHitsDecideIt(int kills, bool winner)
+        // no record yet
+        [InlineData(20, true, -1, -1)]
+        [InlineData(19, false, -1, 2300)]
+        // a record that the round's 2300 points beat
+        [InlineData(20, true, 2200, 2200)]
+        [InlineData(19, false, 2200, 2300)]
+        // a record out of reach
+        [InlineData(19, false, 5000, 5000)]
+        public void TimeUpEndsTheRoundAndHitsDecideIt(int kills, bool winner, int best, int bestAfter)
         {
             try
             {
@@ -107,9 +114,10 @@
                 int board = GameHost.Run(() => Game._Session.FreePlayBoard);
                 GameHost.Run(() =>
                 {
-                    // RoundHighScore -1 plus a saved config and round form the baseline: a win
-                    // must leave both, a loss must store 2300 and delete the round.
-                    Globals.g_config.RoundHighScore = -1;
+                    // The case's own record plus a saved config and round form the baseline: a
+                    // win must leave both; a loss must delete the round and store its 2300 points
+                    // only over a lower record.
+                    Globals.g_config.RoundHighScore = best;
                     new Serializers().SaveConfig(Globals.g_config);
                     new Serializers().SaveGame(Game._Session);
                     Game._Session.FreePlayKills = kills;
@@ -127,7 +135,9 @@
                 // conjunction only has to be false.
                 Assert.Equal(winner, GameHost.Run(() => Globals.frmFreeEnd.AsWinner && Game._Session.FreePlayAdvanced));
                 Assert.Equal(winner, GameHost.Run(() => new Serializers().SaveGameExists()));
-                Assert.Equal(winner ? -1 : 2300, GameHost.Run(() => new Serializers().LoadConfig().RoundHighScore));
+                // Read back from the saved config, so a record lost on disk shows even while the
+                // one in memory is still right.
+                Assert.Equal(bestAfter, GameHost.Run(() => new Serializers().LoadConfig().RoundHighScore));
                 // The same point is Next on the win form and Quit on the lose form.
                 GameHost.Tap(410, 265);
                 if (winner)
@@ -140,9 +150,12 @@
                 else
                 {
                     Assert.True(GameHost.Run(() => Globals.frmMain.Visible && !Game.Visible));
-                    // After a loss the menu's round page shows the new high score in a label
-                    // ending in 2300.
-                    Assert.Contains(GameHost.Run(() => Globals.frmMain.Pages[3].Controls.OfType<FenroNia.Label>()), l => l.Text.EndsWith("2300"));
+                    // The config in memory must agree with the stored one, or a later save of it
+                    // would undo the record.
+                    Assert.Equal(bestAfter, GameHost.Run(() => Globals.g_config.RoundHighScore));
+                    // After a loss the menu's round page shows the standing high score, new or
+                    // kept, at the end of a label.
+                    Assert.Contains(GameHost.Run(() => Globals.frmMain.Pages[3].Controls.OfType<FenroNia.Label>()), l => l.Text.EndsWith(bestAfter.ToString()));
                 }
             }
             finally { BackToMenu(); }
